Removing PostSharp from a project only handles the simplest project layout. If DontImportPostSharp or the postsharp.targets import appears more than once, for example once per configuration, the removal throws instead of cleaning up. Error tasks in targets that check for postsharp.targets are left behind, so the project can stop building once that file is gone. A property group that held only DontImportPostSharp also stays as an empty shell.

Removal should clear every such declaration, import and check, along with any property or import group it empties. Targets themselves, and groups with other content, must stay.

The static RemovePostSharp method works directly on the project XML. It looks up one DontImportPostSharp property, detaches it, looks up one import whose path ends in postsharp.targets, detaches that too, and drops the import's group if nothing else is in it. Finally it marks the project dirty. For a project with one property and one import this is adequate, but the method assumes that layout rather than checking for it.

The assumption sits in SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. Nothing in MSBuild forbids repeating a property or an import under different conditions, and a per-configuration setup is an ordinary reason to do so. Such a project is perfectly valid, yet removal cannot get through it.

Take a project with two import groups, one conditioned on Debug and one on Release, each holding a single import of ..\packages\postsharp.targets. Under the present code the import lookup finds two matches and throws, so neither is removed. By then the property step has already run, so DontImportPostSharp may be gone from the in-memory XML while both imports remain. With the new code both imports go, each group is found empty right after its import is detached, and both groups go as well.

The second gap is quieter. Projects that import a targets file from a package folder often carry a target with an Error task that fails the build when the file is missing. Consider an Error whose Condition is !Exists('..\packages\postsharp.targets'). Today the import disappears and the Error stays, because nothing in this method looks inside targets. As soon as the file is deleted, the condition becomes true and a build that runs that target fails over something the project no longer uses. The new code detaches that task, so the missing file no longer matters.

To recognise these checks I look for tasks named Error whose Condition contains the targets file name, ignoring case as the import match does. Matching on the name of the enclosing target would be narrower, but it would tie the cleanup to one tool's naming and miss a check written by hand. Matching on the Text of the error is worse, since that is free prose. The condition is the part that really depends on the file.

This rule has a cost: an Error with a compound condition that tests postsharp.targets together with some other file is dropped whole. I accept that, because rewriting a condition expression would need a parser, and a half-stale check would go on failing builds. An Error that mentions only other files does not match and stays, and so does any task that is not an Error, such as a Message with the same condition.

I leave the enclosing target in place even when its last task goes. Another target may name it in DependsOnTargets, and deleting it would then trade one build failure for another. An empty target does nothing, so keeping it is the safer outcome. Property and import groups are different: they have no name that other elements can refer to, so removing an empty one loses nothing.

That is also why the property side should get the same tidying the import side already has. At present the property is detached and its group is left, even if it is now empty. A single helper that detaches an element and then drops an emptied group serves both kinds. It must check the parent's type explicitly, because an import can sit directly under the project root, and a container that is neither kind of group should never be removed by this path. It also keeps the present rule that an element without a parent is left alone.

All the loops need a snapshot of their matches before anything is detached. Detaching changes the XML tree those collections are read from, and walking a tree while altering it risks skipped elements or an exception. Calling ToList on each filtered sequence settles that. It also means two matching elements in one group work naturally: after the first is detached the group still has a child and stays, and after the second it is empty and goes.

The name postsharp.targets is now needed in two places, the import match and the check match, so I put it in one private constant. The comparison for imports stays an ignore-case suffix test, and the property name is still compared exactly, so what counts as a match for either does not widen; only the number of matches handled does. A project with no match of any kind passes through all three steps unchanged and is still marked dirty, as it is now.

Nothing changes for the code that creates this task. RemovePostSharpService yields new RemovePostSharpImportTask(dteProject), and I see no reason to turn the wider cleanup into a constructor option: a caller asking for removal would hardly want half of it. The summary at the top of the file does need to change, since it speaks of a single property and a single import and says nothing about checks.

Tests should build a project from XML and inspect what is left. The useful cases are two conditional imports in separate groups, two properties in one group, a property group with an unrelated sibling that must survive, and an import directly under the root. For the checks, one target should hold an Error for postsharp.targets beside an Error for another file, and only the first may go; a second target with just the matching Error should remain, empty. Whether the accessor hands over projects in a form that is easy to construct in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Removes a project's PostSharp build integration as a progress task. Execute runs the work on the
  * thread pool, which checks that the DTE project is a VSProject with a project accessor, then
- * edits the MSBuild XML inside the accessor's write callback. The edit deletes the
- * DontImportPostSharp property and the postsharp.targets import, then saves the project and
- * refreshes the VSProject.
+ * edits the MSBuild XML inside the accessor's write callback. The edit deletes every
+ * DontImportPostSharp property, every postsharp.targets import and the Error tasks that check
+ * for that file, together with property and import groups left empty. The task then saves the
+ * project and refreshes the VSProject.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
     [Immutable]
     internal sealed class RemovePostSharpImportTask : IProgressTask
     {
+        private const string targetsFileName = "postsharp.targets";
+
         [Reference]
         private readonly EnvDTE.Project project;
 
@@ -74,40 +77,65 @@
 
         private static void RemovePostSharp( Microsoft.Build.Evaluation.Project msBuildProject )
         {
-            // Remove DontImportPostSharp.
-            ProjectPropertyElement dontImportProperty = msBuildProject.Xml.Properties.SingleOrDefault( p => p.Name == "DontImportPostSharp" );
-
-            // SingleOrDefault throws if DontImportPostSharp is declared more than once; a property
-            // without a parent is left alone.
-            if ( dontImportProperty != null && dontImportProperty.Parent != null )
+            // Remove every DontImportPostSharp, which may be declared once per configuration.
+            // ToList takes a snapshot, because removing elements changes the collection.
+            foreach ( ProjectPropertyElement dontImportProperty in
+                msBuildProject.Xml.Properties.Where( p => p.Name == "DontImportPostSharp" ).ToList() )
             {
-                dontImportProperty.Parent.RemoveChild( dontImportProperty );
+                RemoveWithEmptyGroup( dontImportProperty );
             }
 
-            // Remove Import element.
-            ProjectImportElement importElement = msBuildProject.Xml.Imports.SingleOrDefault( i => i.Project.EndsWith( "postsharp.targets", StringComparison.OrdinalIgnoreCase ) );
+            // Remove every matching Import element, whatever its condition.
+            foreach ( ProjectImportElement importElement in
+                msBuildProject.Xml.Imports.Where( i => i.Project.EndsWith( targetsFileName, StringComparison.OrdinalIgnoreCase ) ).ToList() )
+            {
+                RemoveWithEmptyGroup( importElement );
+            }
 
-            if ( importElement != null && importElement.Parent != null )
-            {
-                // Read before RemoveChild so the enclosing group is still known after the import
-                // is detached.
-                ProjectImportGroupElement importGroupElement = importElement.Parent as ProjectImportGroupElement;
-
-                importElement.Parent.RemoveChild( importElement );
-
-                if ( importGroupElement != null && importGroupElement.Parent != null )
-                {
-                    // For example, a group holding only the PostSharp import is removed as well,
-                    // while a group with other imports stays.
-                    if ( !importGroupElement.Children.Any() )
-                    {
-                        importGroupElement.Parent.RemoveChild( importGroupElement );
-                    }
-                }
-            }
+            RemoveImportChecks( msBuildProject.Xml );
 
             // Flags the project for re-evaluation after its XML changed.
             msBuildProject.MarkDirty();
         }
+
+        private static void RemoveWithEmptyGroup( ProjectElement element )
+        {
+            // Read before RemoveChild so the enclosing group is still known after the element
+            // is detached.
+            ProjectElementContainer parent = element.Parent;
+
+            // An element without a parent is left alone.
+            if ( parent == null )
+            {
+                return;
+            }
+
+            parent.RemoveChild( element );
+
+            // For example, a group holding only the PostSharp import is removed as well, while a
+            // group with other imports stays. Containers of any other kind always stay.
+            bool isGroup = parent is ProjectPropertyGroupElement || parent is ProjectImportGroupElement;
+
+            if ( isGroup && parent.Parent != null && !parent.Children.Any() )
+            {
+                parent.Parent.RemoveChild( parent );
+            }
+        }
+
+        private static void RemoveImportChecks( ProjectRootElement projectXml )
+        {
+            // An Error task conditioned on the targets file would break the build once the file
+            // is gone. The target itself stays, since other targets may refer to it by name.
+            foreach ( ProjectTaskElement check in projectXml.Targets.SelectMany( t => t.Tasks ).Where( IsImportCheck ).ToList() )
+            {
+                check.Parent.RemoveChild( check );
+            }
+        }
+
+        private static bool IsImportCheck( ProjectTaskElement task )
+        {
+            return string.Equals( task.Name, "Error", StringComparison.OrdinalIgnoreCase )
+                   && task.Condition.IndexOf( targetsFileName, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
     }
 }
